A client that plays a sound and waits for it to finish has to build the same plumbing each time. It needs a wait handle, handlers for EOS and Error, and care to remove both afterwards so their sinks are unadvised. The wanted outcome is a reusable way to wait on any audio event source until playback ends, with or without a timeout. Afterwards the client should be able to tell whether playback ended normally or with an error, and which error.

The file declares the dispinterfaces, the delegates and the _Event interfaces, and nothing more. The doc comments already describe the pattern clients follow. The example client sets a wait handle on EOS so that its Wait returns after Play. It also sets the same handle on Error so that an error does not leave it blocked. Every client that wants a blocking play repeats this wiring. Once the handle is set, nothing records whether it was EOS or Error. Forgetting the matching -= also leaves a sink advised on the connection point until the provider's Cleanup runs.

I cannot add a member to _DSmAudioEvents or _DSmAudioEvents_Event. _DSmAudioEvents_SinkHelper implements the first, and the event provider and SmAudioClass implement the second, so a new member would break all three. Instead I add a small sealed class, SmAudioPlaybackWaiter, beside the interfaces. It takes any _DSmAudioEvents_Event, which covers SmAudioClass and any other source. Its constructor adds handlers to EOS and Error. It exposes the handle, a Wait with a millisecond timeout, and the last error, and Dispose removes both handlers. It uses only the two existing events and their delegates, so no DispId, GUID or marshalling rule changes. It is marked ComVisible(false) like the other managed-only types. It needs System.Threading for ManualResetEvent and WaitHandle, so that import comes with it, and the file's opening comment gains a sentence saying the file now also holds this helper.

I keep the last error as a nullable SmXAudioError, which is probably an enum like the other SmX argument types. Null then means the wait ended by EOS, or has not ended yet. The error code is stored before the handle is set. A thread woken by Wait therefore reads the code, since Set acts as a barrier. The handler is named OnError so that it does not clash with the Error property. It keeps ErrorCode as its parameter name, matching the delegate.

Edge cases: if the component raises Error and then EOS, the handle is already set and the recorded error stays, which is the more useful answer. Wait with a timeout returns false when neither event arrives. Calling Dispose removes the handlers and closes the handle, so the waiter must not be waited on after disposal. A test should pin down three things. Raising EOS makes Wait(1000) return true with Error null. Raising Error with a code makes Wait return true with that code. After Dispose, raising either event no longer reaches the waiter.

For example, suppose a client subscribes a waiter, calls Play, and the component raises Error with some code X. Today the example's handle is set, and the client has no record of X unless it writes its own handler. With the waiter, Wait(1000) returns true and Error holds X. If nothing arrives within 1000 milliseconds, Wait returns false and Error stays null.

@@ -3,7 +3,8 @@
  * interfaces that expose them as .NET events. A handler added with += on SmAudio reaches the event
  * provider's add_ method, which advises a sink on the component's connection point and keeps its
  * cookie for Cleanup. The component then calls that sink through IDispatch::Invoke with the
- * DispIds given here.
+ * DispIds given here. SmAudioPlaybackWaiter builds on the audio _Event interface to wait for the end
+ * of playback.
  */
 namespace TalleRia.Interop.SmXAudioLib
 {
@@ -11,6 +12,7 @@
 	using System;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
+	using System.Threading;
 
 
 
@@ -219,4 +221,56 @@
 
 		event _DSmToneEvents_ToneEndPlayEventHandler ToneEndPlay;
 	}
+
+	/// <summary>
+	/// Waits on any _DSmAudioEvents_Event source until playback ends: EOS or Error sets the handle,
+	/// Error also records its code, and Dispose removes both handlers so their sinks are unadvised.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class SmAudioPlaybackWaiter : IDisposable
+	{
+		private readonly _DSmAudioEvents_Event source;
+		private readonly ManualResetEvent ended = new ManualResetEvent(false);
+		private SmXAudioError? lastError;
+
+		public SmAudioPlaybackWaiter(_DSmAudioEvents_Event source)
+		{
+			this.source = source;
+			source.EOS += OnEOS;
+			source.Error += OnError;
+		}
+
+		public WaitHandle Ended { get { return ended; } }
+
+		/// <summary>
+		/// The code of the Error that ended playback, or null if it ended by EOS or has not ended.
+		/// </summary>
+		public SmXAudioError? Error { get { return lastError; } }
+
+		public bool Wait(int millisecondsTimeout)
+		{
+			return ended.WaitOne(millisecondsTimeout, false);
+		}
+
+		private void OnEOS()
+		{
+			ended.Set();
+		}
+
+		private void OnError(SmXAudioError ErrorCode)
+		{
+			if (!ended.WaitOne(0, false))
+			{
+				lastError = ErrorCode;
+			}
+			ended.Set();
+		}
+
+		public void Dispose()
+		{
+			source.EOS -= OnEOS;
+			source.Error -= OnError;
+			ended.Close();
+		}
+	}
 }
